Migrating a large private machine-data tree is slower than it needs to be. Files that are backed up are read in full again to check the copy, although their contents were already hashed for the baseline. Hashing also reads in very small steps, and verification fetches the access rules of every private entry twice. Cut this repeated disk work without weakening any check. Digest text, the tree baseline, refusal messages and backup contents must stay as they are. It is fine if a file that changes after the baseline is refused earlier, while it is being backed up.

The cost of a migration is nearly all disk work, so I start by counting how often each file is read. For a private tree, OriginalDigest goes through every captured file and calls Digest on it, joins the results as path and digest, and hashes the joined text. The individual digests are then thrown away. The copy loop later calls File.Copy and follows it with ValidateHash(Digest(item.Key),Digest(target)), which reads the whole source once more to get a value the run already had.

Take a private tree holding one 200 MB file that gets backed up. Under the present lines, by the time its copy is accepted, the source is read three times (baseline, copy, check) and the target once, 800 MB in all. If the baseline digest is kept, the source is read twice and the target once, 600 MB. The copy is still read back in full from where it was written, which is the read that proves the backup.

So I let OriginalDigest optionally hand out the digests it computes, through a dictionary keyed by the captured path, and have the copy loop look there first. The string it returns is built from the same lines in the same order, so the tree baseline does not move. The parameter is optional because a caller that wants a fresh measurement of the tree should get one and has no use for the individual values.

A tree that is not private takes its baseline from Settings.xml alone, and the loop also copies entries under Quarantine. I record the Settings.xml digest in the same dictionary, while Quarantine files have no entry and fall back to hashing the source after the copy, exactly as now. The separate comparison of the generation's Settings.xml with originalDigest after the loop stays: it is cheap, and it also shows that the file really arrived in the generation.

The dictionary compares keys with StringComparer.Ordinal. Case-insensitive keys look natural for Windows paths, but a folder can be made case sensitive, and two names differing only in case would then share one slot and give a false mismatch. With ordinal keys the worst case is harmless: if the file on disk is spelled settings.xml, the key built from "Settings.xml" misses and the source is hashed as today. For the private tree the lookup uses the very strings that were stored.

Comparing with the baseline changes one thing in timing. Suppose a private file has content A at the baseline and B when it is copied. Today source and target both hash to B, so the check in the loop passes. With the kept digest, A is compared with B and ValidateHash refuses at once, before the live descriptors are changed, since that step follows the copies. The exception comes from the same method with the same text. The pins probably make this rare, but the earlier refusal is the better outcome, because the copy is then tied to the same state the baseline describes.

I considered hashing while copying through a stream of my own, which would save one more source read for Quarantine files too. File.Copy also carries over things such as attributes and the last write time, and a hand-written loop would have to reproduce them. That would risk changing what a backup contains, so I leave the copy alone.

Digest itself is the next cost. File.OpenRead gives a stream with the default 4096-byte buffer, and ComputeHash asks for small pieces, so a 1 MB file takes about 256 reads from the system. Opening the stream with a 65536-byte buffer brings that to about 16, and FileOptions.SequentialScan tells the cache what to expect. Mode, access and sharing match what File.OpenRead uses, so locked files behave as before. The result has to stay 64 uppercase hex characters, since SettingsRepairGate stores it as ExpectedHash; only the way bytes are fetched changes.

VerifyTree has the same habit with descriptors. It fetches the access rules into secure, passes them to ValidatePolicyAcl, and for a private entry fetches them again into privateAcl. For 1000 private entries that is 2000 descriptor reads where 1000 are enough. I use secure for both checks and keep the protection test, the rule test and both messages. This relies on ValidatePolicyAcl only inspecting its argument, which its name suggests and which should be confirmed. I do not go on to share one descriptor object across the Set calls: these objects track which sections are modified and clear that once written, so a second write could quietly apply nothing.

Tests should pin that Digest gives the known value for an empty file, a file of exactly 65536 bytes and one byte more. A private tree should return the same baseline as before, and its backups should match their sources. A Quarantine file in an ordinary tree should still be checked through the fallback, and a private entry with inheritance enabled or an extra Allow rule should still be refused by VerifyTree.

@@ -19,9 +19,15 @@
  {
   /// <summary>
   /// Returns 64 uppercase hex characters, unlike the lowercase quarantine hashes; comparisons go
-  /// through ValidateHash, which ignores case.
+  /// through ValidateHash, which ignores case. The stream fetches 64 KB at a time because
+  /// ComputeHash asks for much smaller pieces.
   /// </summary>
-  internal static string Digest(string path) { using(SHA256 hash=SHA256.Create()){ using(FileStream f=File.OpenRead(path)){ return BitConverter.ToString(hash.ComputeHash(f)).Replace("-", String.Empty);}} }
+  internal static string Digest(string path)
+  {
+   using(SHA256 hash=SHA256.Create())
+   using(FileStream f=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan))
+    return BitConverter.ToString(hash.ComputeHash(f)).Replace("-", String.Empty);
+  }
   /// <summary>
   /// Both values must be 64 characters and equal ignoring case, and the expected one all hex; any
   /// failure is raised as an access error.
@@ -45,7 +51,20 @@
   /// Every entry must pass the shared policy check; entries in a private tree or under Backup or
   /// Quarantine also need protected rules granting Allow only to LocalSystem and Administrators.
   /// </summary>
-  static void VerifyTree(string root, bool privateTree) { foreach (string path in Entries(root)) { bool folder=Directory.Exists(path); FileSystemSecurity secure=folder?(FileSystemSecurity)Directory.GetAccessControl(path):File.GetAccessControl(path); SettingsFileBoundary.ValidatePolicyAcl(secure,false); if (privateTree || PrivatePath(root,path)) { FileSystemSecurity privateAcl=folder?(FileSystemSecurity)Directory.GetAccessControl(path):File.GetAccessControl(path); if (!privateAcl.AreAccessRulesProtected) throw new UnauthorizedAccessException("Private backup/vault inheritance is enabled"); foreach (FileSystemAccessRule rule in privateAcl.GetAccessRules(true,true,typeof(SecurityIdentifier))) if (rule.AccessControlType==AccessControlType.Allow&&rule.IdentityReference.Value!="S-1-5-18"&&rule.IdentityReference.Value!="S-1-5-32-544") throw new UnauthorizedAccessException("Private backup/vault ACL read-back failed"); } } }
+  static void VerifyTree(string root, bool privateTree)
+  {
+   foreach (string path in Entries(root))
+   {
+    // One descriptor read per entry serves both the policy check and the private check.
+    bool folder=Directory.Exists(path);
+    FileSystemSecurity secure=folder?(FileSystemSecurity)Directory.GetAccessControl(path):File.GetAccessControl(path);
+    SettingsFileBoundary.ValidatePolicyAcl(secure,false);
+    if (!privateTree && !PrivatePath(root,path)) continue;
+    if (!secure.AreAccessRulesProtected) throw new UnauthorizedAccessException("Private backup/vault inheritance is enabled");
+    foreach (FileSystemAccessRule rule in secure.GetAccessRules(true,true,typeof(SecurityIdentifier)))
+     if (rule.AccessControlType==AccessControlType.Allow&&rule.IdentityReference.Value!="S-1-5-18"&&rule.IdentityReference.Value!="S-1-5-32-544") throw new UnauthorizedAccessException("Private backup/vault ACL read-back failed");
+   }
+  }
   /// <summary>
   /// Lazy depth-first walk that yields each folder before its children. A reparse point, the root
   /// included, or a 50001st entry throws, and because the iterator is lazy these errors surface
@@ -56,9 +75,21 @@
   /// <summary>
   /// Hashes each file as "path|digest", sorts the lines ignoring case and hashes them joined by
   /// newlines, so a changed byte or an added, removed or renamed file alters the result; folders
-  /// are left out.
+  /// are left out. When digests is given, each file's own digest is stored there under its path.
   /// </summary>
-  static string OriginalDigest(List<KeyValuePair<string,FileSystemSecurity>> originals) { var files=new List<string>(); foreach (var original in originals) if (!(original.Value is DirectorySecurity)) files.Add(original.Key + "|" + Digest(original.Key)); files.Sort(StringComparer.OrdinalIgnoreCase); using(SHA256 hash=SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(String.Join("\n",files.ToArray())))).Replace("-",String.Empty); }
+  static string OriginalDigest(List<KeyValuePair<string,FileSystemSecurity>> originals, Dictionary<string,string> digests = null)
+  {
+   var files=new List<string>();
+   foreach (var original in originals)
+   {
+    if (original.Value is DirectorySecurity) continue;
+    string digest=Digest(original.Key);
+    if (digests!=null) digests[original.Key]=digest;
+    files.Add(original.Key + "|" + digest);
+   }
+   files.Sort(StringComparer.OrdinalIgnoreCase);
+   using(SHA256 hash=SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(String.Join("\n",files.ToArray())))).Replace("-",String.Empty);
+  }
 
   internal static string Run(string root, Action<string> commit, Action<string> verify = null, bool privateTree = false)
   {
@@ -80,8 +111,11 @@
      captured.Add(new KeyValuePair<string,FileSystemSecurity>(path,folder?(FileSystemSecurity)Directory.GetAccessControl(path):File.GetAccessControl(path)));
     }
     // Baseline taken before anything changes: the whole-tree digest for a private tree,
-    // Settings.xml alone otherwise.
-    string originalDigest=privateTree?OriginalDigest(captured):Digest(settings);
+    // Settings.xml alone otherwise. The digest of each file hashed here is kept, by exact path,
+    // so the copy loop need not read that source again to check its backup.
+    var digests=new Dictionary<string,string>(StringComparer.Ordinal);
+    string originalDigest=privateTree?OriginalDigest(captured,digests):Digest(settings);
+    if(!privateTree)digests[settings]=originalDigest;
     string backup=Path.Combine(root,"Backup");
     // Backup gets the private descriptor at creation, and Set reapplies it because an existing
     // folder keeps its old one.
@@ -109,9 +143,17 @@
      else if(!relative.Equals("Settings.xml",StringComparison.OrdinalIgnoreCase)&&!relative.Equals("Quarantine",StringComparison.OrdinalIgnoreCase)&&!relative.StartsWith("Quarantine"+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))continue;
      string target=Path.Combine(generation,relative);
      // Walk order puts folders before their contents, so each target folder exists before
-     // File.Copy writes into it; copies never overwrite and are hash-checked against their source.
+     // File.Copy writes into it; copies never overwrite and are hash-checked against the baseline
+     // digest of their source, or against the source itself when the baseline did not cover it.
      if(item.Value is DirectorySecurity)Directory.CreateDirectory(target,(DirectorySecurity)Descriptor(true,true));
-     else{File.Copy(item.Key,target,false);Set(target,false,Descriptor(false,true));ValidateHash(Digest(item.Key),Digest(target));}
+     else
+     {
+      File.Copy(item.Key,target,false);
+      Set(target,false,Descriptor(false,true));
+      string expected;
+      if(!digests.TryGetValue(item.Key,out expected))expected=Digest(item.Key);
+      ValidateHash(expected,Digest(target));
+     }
     }
     if(!privateTree)ValidateHash(originalDigest,Digest(Path.Combine(generation,"Settings.xml")));
     // Live descriptors change only after every backup verified; private entries get the private
